The hero's target is limited to the exact edges of the camera view, so steering to a border can leave part of the hero outside the screen. Let designers keep the target a chosen distance inside the horizontal and vertical edges. Existing scenes must behave as they do now.

The follower takes the world position of the pointer and limits each axis to plus or minus the matching component of screenSize, which is the top-right corner of the view in world space. That limit applies to a single point, not to the hero's size. If the hero's pivot is near the middle of its artwork, as it probably is, a target on the border puts about half of the sprite out of view. Nothing in the component lets a scene ask for a tighter area.

I want a public two-component padding in world units, because speed, cam and bubbleParticle are already public fields set in the same way, and the hero may need different room sideways and vertically. Measuring the sprite's bounds would be automatic, but it would change every existing scene and depend on how the artwork is built. I also prefer to apply the padding where the target is limited, not to shrink screenSize in Start, since that value is computed once there and a padding tuned during play would then have no effect. The comment in Start says the clamps use the corner values directly, so it has to mention the padding as well.

Take a view corner of (8, 5). A pointer at x = 9.2 gives a target of 8 today, and with a horizontal padding of 1 it gives 7. A pointer at y = -5.5 gives -5 today, and with a vertical padding of 0.5 it gives -4.5. With the default of zero both results stay at 8 and -5, so the test host, which adds the component without configuring it, gets the same targets as before.

A padding larger than half the view would make the limit negative and turn the bounds inside out, so I hold each limit at zero or above: a padding of 10 in that view pins x to 0. A negative padding widens the area beyond the view, which I leave to the designer. Tests should pin down all four edges with unequal paddings, the zero default, and the oversized case.

@@ -18,6 +18,9 @@
         public float speed = 10;
         public Camera cam;
         public ParticleSystem bubbleParticle;
+        // Distance in world units kept between the target and the edges of the view: x for the
+        // left and right edges, y for the top and bottom. Zero lets the target reach the edges.
+        public Vector2 edgePadding = Vector2.zero;
         float scaleX = 1;
         Vector3 screenSize;
         AudioSource moveSound;
@@ -26,7 +29,7 @@
         void Start()
         {
             // This is the top-right corner of the view in world space; the clamps below use ±
-            // these values, so the bounds are symmetric around the world origin.
+            // these values less edgePadding, so the bounds are symmetric around the world origin.
             screenSize = cam.ViewportToWorldPoint(Vector3.one);
             // Input mode is chosen once; with no mouse and no touch, the hero stays still.
             useMouse = Input.mousePresent;
@@ -55,22 +58,26 @@
 
             var posInWorld = cam.ScreenToWorldPoint(mousePos);
 
-            if (posInWorld.x < -screenSize.x)
+            // A padding larger than half the view pins the target to the centre line.
+            float limitX = Math.Max(0f, screenSize.x - edgePadding.x);
+            float limitY = Math.Max(0f, screenSize.y - edgePadding.y);
+
+            if (posInWorld.x < -limitX)
             {
-                posInWorld.x = -screenSize.x;
+                posInWorld.x = -limitX;
             }
-            else if (posInWorld.x > screenSize.x)
+            else if (posInWorld.x > limitX)
             {
-                posInWorld.x = screenSize.x;
+                posInWorld.x = limitX;
             }
 
-            if (posInWorld.y < -screenSize.y)
+            if (posInWorld.y < -limitY)
             {
-                posInWorld.y = -screenSize.y;
+                posInWorld.y = -limitY;
             }
-            else if (posInWorld.y > screenSize.y)
+            else if (posInWorld.y > limitY)
             {
-                posInWorld.y = screenSize.y;
+                posInWorld.y = limitY;
             }
 
 
